The tutorial window can only change chapters through the left navigation list. A reader who reaches the end of a long chapter has to find their place in that list again to continue. The footer offers nothing but "关闭", and no keyboard shortcut moves between chapters. The footer should gain previous and next chapter buttons and show which chapter is open out of how many. Ctrl+PageUp / Ctrl+PageDown, and Ctrl+Shift+Tab / Ctrl+Tab, should step through the chapters as well. Everything else must keep working as it does today: opening at a given chapter, GoToChapter and the diagnostics hooks.

Today the window has exactly one way for a reader to move between chapters: the NavList on the left. Its SelectedIndexChanged handler calls ShowChapter with the selected index. Programmatic entry points also exist. The constructor takes an initial chapter, and GoToChapter and ShowChapterForDiagnostics both forward straight to ShowChapter. None of those is something a reader can reach. The footer built by BuildFooter holds a single RoundedButton labelled "关闭", anchored top-right at x = ClientSize.Width − 24 − 96. Its own comment says plainly that close is the only footer action.

For a tutorial that reads as a sequence, this is awkward. The chapters are numbered ① to ⑬ and several refer forward ("后面的章节会逐个展开"). The settings chapter is followed directly by the authorization-code chapter and then the IM chapter, and the index constants show that other windows jump straight into that run. After finishing chapter ⑦ the natural next action is "continue". Today that means moving the mouse back to the left column and working out which item comes next. There is also no keyboard path at all. The form does not override ProcessCmdKey and has no KeyDown handling, so Ctrl+PageDown does nothing unless NavList happens to handle it itself, which probably it does not, given the ItemHeight and ItemGap styling.

I want sequential navigation in the footer: "上一章" and "下一章" on the left edge, with a small position label after them. The pair mirrors the close button's 24 px inset on the right. The same stepping should be available from the keyboard. I pick Ctrl+PageUp / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+Tab because they are the common "previous/next page or tab" chords on Windows. Plain PageUp/PageDown and arrow keys could already mean something to whichever control has focus, such as the nav list or a scrolling region, so I leave them alone.

For the plumbing, the smallest honest route is to keep ShowChapter as the single place where a chapter is built. I add one stepping method that computes the clamped target from _chapter plus a delta and returns false when the target equals the current chapter. Without that check, pressing next on the last chapter would still go through ShowChapter. ShowChapter would clamp 13 back to 12 and rebuild the whole page, disposing and recreating every label and the figure, and jump the scroll position back to the top. That is wasteful and looks like a flicker. With the check, a step past either end is a no-op. I make the method internal and have it return a bool so a test can drive it without synthesising clicks or key messages, and so it can assert both the move and the refusal.

The buttons' enabled state and the position text have to follow _chapter no matter how the chapter changed: the nav list, GoToChapter, the constructor, a resize-triggered rebuild or the new buttons and keys. Updating them from each entry point would be fragile. I put one call to a small pager-update helper inside ShowChapter instead, immediately after the nav highlight is synced. ShowChapter already owns "sync the navigation highlight", so syncing the footer next to it is the consistent choice. ShowChapter runs in the constructor only after BuildUi, so the footer controls exist by the time the first update happens.

An alternative the code suggests is to route everything through the nav list, setting _nav.SelectedIndex and letting its change event call ShowChapter. I prefer calling ShowChapter directly. ShowChapter already writes SelectedIndex back when it differs. Going through the list would make the footer depend on NavList event semantics I cannot fully vouch for, for example whether it raises the event when the value is set programmatically.

The buttons become readonly fields, alongside _nav, _content and _page, and BuildFooter configures them. The alternative is locals captured only in click lambdas, but the pager update needs to reach them later. The same goes for the position label. The buttons use the same Variant, Size, SurroundColor and y offset of 15 as the close button, so the footer row stays visually even. They are anchored Top | Left, so unlike the close button they do not depend on the footer's initial Width trick for net48. Prev sits at x = 24 and next at x = 24 + 96 + 8 = 128. The label starts at x = 128 + 96 + 16 = 240, at y = 24 so the Theme.Small text roughly centres against the 34 px buttons.

The label text is "第 N / 13 章" followed by a short hint "Ctrl+PgUp / PgDn 切换". Keyboard shortcuts nobody can discover are barely better than none, and the footer is where the reader's eye already is when they want to move on. I deliberately leave the header subtitle unchanged.

For the keyboard I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before focused controls see the key. That matters for Ctrl+Tab, which containers would otherwise treat as focus navigation, and it also covers the case where focus is inside the nav list or on a footer button. The override returns true for the four chords even at a boundary, so Ctrl+Tab on the last chapter does not fall through and move focus unexpectedly. All other keys go to the base implementation unchanged.

A few concrete cases. Suppose the window is open at SettingsChapterIndex, which is 6. Today Ctrl+PageDown does nothing visible, and the footer shows only "关闭". With the new lines, the footer reads "第 7 / 13 章", both buttons are enabled, and Ctrl+PageDown steps to index 7. That chapter has an empty image key, so it builds without a figure, exactly as a nav click would. The label then reads "第 8 / 13 章". Suppose instead the form is constructed with initialChapter 99. ShowChapter clamps it to 12 as before, and the pager update disables "下一章" and shows "第 13 / 13 章". Stepping forward returns false and the page is not rebuilt. Stepping back returns true and lands on index 11, the "授权与续费" chapter, re-enabling "下一章". With initialChapter −1 the same logic disables "上一章" on chapter 0.

There are some edge cases. When a button disables itself because the reader reached an end, focus may sit on a disabled control. WinForms moves on from that well enough, and the keyboard chords still work because they go through the form. The existing double build remains as it is: ShowChapter setting SelectedIndex may re-enter ShowChapter through the nav event with the same index. My helper is idempotent, so running twice is harmless. Resize rebuilds from RelayoutIfNeeded also refresh the pager, which is again harmless. The public surface other code relies on stays put. The constructor signature, GoToChapter, ChapterCount, ChapterTitleAt, CurrentChapterTitleForDiagnostics, ShowChapterForDiagnostics and RenderedControlCount are unchanged, and RenderedControlCount still counts only _page's children, because the new controls live in the footer.

Comments need mending in step with this. The file header describes the footer as having only a close button and lists the ways to reach ShowChapter. The footer comment claims close is the only action. The field summary describes the fields as only the page-related ones. Each of these would become false, so I rewrite them to mention the pager.

A test should pin down the following. After GoToChapter(0), stepping by −1 returns false and the title stays ChapterTitleAt(0). Stepping by +1 returns true and CurrentChapterTitleForDiagnostics becomes ChapterTitleAt(1). After GoToChapter(ChapterCount − 1), stepping +1 returns false. A walk from 0 with repeated +1 steps visits every chapter in order and stops after ChapterCount − 1 successful moves. Screenshot diagnostics via RenderPreview will now include the footer pager, which is expected.

@@ -1,8 +1,10 @@
 /*
  * Builds a help window that shows a fixed table of tutorial chapters as one scrollable page, with
- * a header, a left navigation list, a content viewport and a footer with a close button. Choosing
- * a navigation item, passing a starting index to the constructor or calling GoToChapter all go
- * through ShowChapter. ShowChapter clamps the index, syncs the navigation highlight, disposes the
+ * a header, a left navigation list, a content viewport and a footer with previous / next buttons,
+ * a position label and a close button. Choosing a navigation item, pressing previous / next or
+ * Ctrl+PageUp / Ctrl+PageDown (also Ctrl+Shift+Tab / Ctrl+Tab), passing a starting index to the
+ * constructor or calling GoToChapter all go through ShowChapter. ShowChapter clamps the index,
+ * syncs the navigation highlight and the footer pager, disposes the
  * previous page's controls and rebuilds the heading, intro, numbered steps and optional figure
  * from top to bottom, with each helper returning the next y coordinate. Resizing the viewport
  * calls ShowChapter again only when the width has moved far enough from _lastWidth, which
@@ -168,11 +170,15 @@
     /// <summary>
     /// _page is one panel that is reused for every chapter, and only its children are replaced.
     /// _chapter always holds a clamped index. Every ShowChapter call overwrites _lastWidth, so the
-    /// initial -1 only lasts until the constructor's first build.
+    /// initial -1 only lasts until the constructor's first build. _prev, _next and _position form
+    /// the footer pager; BuildFooter lays them out and ShowChapter refreshes them on every build.
     /// </summary>
     private readonly NavList _nav = new();
     private readonly Panel _content = new();
     private readonly Panel _page = new();
+    private readonly RoundedButton _prev = new();
+    private readonly RoundedButton _next = new();
+    private readonly Label _position = new();
     private int _chapter;
     private int _lastWidth = -1;
 
@@ -299,6 +305,31 @@
     {
         // Starts at the width it fills, so the right-anchored button keeps its 24 px gap on net48.
         var footer = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Canvas, Margin = Padding.Empty, Width = ClientSize.Width };
+
+        // Previous / next sit at the left edge with the same 24 px inset as the close button on the
+        // right, followed by the position label. They are left-anchored, so they never move.
+        _prev.Text = "上一章";
+        _prev.Variant = ButtonVariant.Secondary;
+        _prev.Size = new Size(96, 34);
+        _prev.SurroundColor = Theme.Canvas;
+        _prev.Location = new Point(24, 15);
+        _prev.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        _prev.Click += (_, _) => StepChapter(-1);
+
+        _next.Text = "下一章";
+        _next.Variant = ButtonVariant.Secondary;
+        _next.Size = new Size(96, 34);
+        _next.SurroundColor = Theme.Canvas;
+        _next.Location = new Point(24 + 96 + 8, 15);
+        _next.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        _next.Click += (_, _) => StepChapter(1);
+
+        _position.AutoSize = true;
+        _position.Font = Theme.Small;
+        _position.ForeColor = Theme.TextSecondary;
+        _position.BackColor = Color.Transparent;
+        _position.Location = new Point(24 + 96 + 8 + 96 + 16, 24);
+
         var close = new RoundedButton
         {
             Text = "关闭",
@@ -308,9 +339,12 @@
             Location = new Point(ClientSize.Width - 24 - 96, 15),
             Anchor = AnchorStyles.Top | AnchorStyles.Right,
         };
-        // Close is the only footer action. Because the form is owned by nothing here, callers
-        // decide whether it is shown modally.
+        // Close ends the tutorial; previous / next only move between chapters. Because the form is
+        // owned by nothing here, callers decide whether it is shown modally.
         close.Click += (_, _) => Close();
+        footer.Controls.Add(_prev);
+        footer.Controls.Add(_next);
+        footer.Controls.Add(_position);
         footer.Controls.Add(close);
         return footer;
     }
@@ -340,6 +374,8 @@
         // GoToChapter. A call that came from the list's own change event already matches.
         if (_nav.SelectedIndex != _chapter)
             _nav.SelectedIndex = _chapter;
+        // The footer pager follows every build, whichever entry point triggered it.
+        UpdatePager();
 
         // 正文宽度随窗口宽度铺开，同时给下限避免过窄。
         const int minText = 420;
@@ -560,6 +596,50 @@
     internal void GoToChapter(int index) => ShowChapter(index);
 
     /// <summary>
+    /// Moves delta chapters from the current one. When the clamped target is the current chapter
+    /// (next on the last chapter, previous on the first) nothing is rebuilt and false is returned.
+    /// </summary>
+    internal bool StepChapter(int delta)
+    {
+        var target = Math.Clamp(_chapter + delta, 0, Chapters.Length - 1);
+        if (target == _chapter)
+            return false;
+
+        ShowChapter(target);
+        return true;
+    }
+
+    /// <summary>Enables previous / next only when there is a chapter in that direction and shows the 1-based position.</summary>
+    private void UpdatePager()
+    {
+        _prev.Enabled = _chapter > 0;
+        _next.Enabled = _chapter < Chapters.Length - 1;
+        _position.Text = $"第 {_chapter + 1} / {Chapters.Length} 章　Ctrl+PgUp / PgDn 切换";
+    }
+
+    /// <summary>
+    /// Handles the chapter shortcuts before any focused control sees them, so they work from the
+    /// navigation list and the footer alike. At either end the key is still consumed, so Ctrl+Tab
+    /// does not fall through to focus navigation.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.PageDown:
+            case Keys.Control | Keys.Tab:
+                StepChapter(1);
+                return true;
+            case Keys.Control | Keys.PageUp:
+            case Keys.Control | Keys.Shift | Keys.Tab:
+                StepChapter(-1);
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Clamps the same way ShowChapter does, so any int returns a title without throwing.
     /// </summary>
     internal static string ChapterTitleAt(int index) => Chapters[Math.Clamp(index, 0, Chapters.Length - 1)].Title;
